Reading a location dimension out of a part program should accept only a block that is properly closed. Today a location with no end of its own keeps walking into the next one, takes over that one's axes and reports success. When no end follows at all, the read fails but still leaves the axes it reached, which look like a complete set. Either case should fail and leave no axes, as should any error while the axes are read. Reading should also stop searching the whole program again for every command in the block.

The part that needs work is the walk in fromPcdmisCommand. After the half-angle field is read, it empties axesOutput, asks findNext for the command after the start, and loops until it meets a DIMENSION_END_LOCATION. Each recognised axis goes straight into axesOutput, and anything getAxisInfo does not recognise is skipped. That is fine for a well-formed block, but the loop has only one idea of where a block stops, and it never checks that the end command belongs to the start it came from.

Take a program where a location starts at index 10, has an X axis at 11 and no end, and a second location starts at 12 with X at 13, Y at 14 and its end at 15. Reading the first one today gives X from 11, skips the start at 12 because it is not an axis type, then adds X from 13 and Y from 14, and stops at 15. The method returns true with three axes, two of which belong to another dimension. Nothing tells the caller that this happened.

The second weakness is the unterminated block at the tail of a program. There findNext finally returns null, reading Type on it throws, and the catch turns that into false. The result is right, but axesOutput is the live collection and has been filled along the way, so the partial list survives. With a start at 10, X at 11, Y at 12 and nothing after, the caller gets false and an object holding X and Y.

That leftover matters because the constructor taking a command ignores the result, as its comment says. Code that builds a LegacyLocation this way has no sign that the read failed, and two axes look just like a genuine two-axis location. An empty list is at least honest: it cannot be taken for a full reading of a block that has axes.

The third problem is the cost of findNext. Every call scans the parent collection from index 1 until it matches the unique-ID string, then takes the following item. It also works out the ID of the command it is looking for again on every pass. For a start at index 500 with three axes and the end at 504, findNext runs four times and matches at 500, 501, 502 and 503, so it examines 2006 commands and asks for an ID twice for each. These calls go through the PC-DMIS object model, so they are probably not cheap, though I have no measurement to offer.

All three have the same root: the walk knows only its current command and not its position. Once I know the index of the start command, the rest of the block is simply the indices after it. So I split the job in two. findCommandIndex does the one search that is really needed, and readBlockAxes goes forward from there to the end of the block. In the example above, that is 500 commands examined for the match and then four items fetched, 501 to 504.

I considered keeping findNext and only adding a check for a second start inside the existing loop. That would cure the borrowed axes, but it would keep the repeated scans and still depend on a null dereference to detect the end of the program. Giving findNext a starting index as a hint would fix the cost, but then the loop would carry both a command and an index that must agree. With a plain index loop, running out of commands is an ordinary way out and needs no exception.

The rule in readBlockAxes is short. An end command closes the block and returns what was collected. A start command means that the block being read was never closed, so it returns null. Running past the count also returns null. Any other command goes through getAxisInfo as before, and a null from it is still skipped, so comments or other commands between the axes do not upset the read. Order is still program order, because the index only goes up.

Treating a second start as an error assumes that location blocks do not nest. The present loop already behaves as if that were so, since it would stop at the inner end and never reach the outer one. A program that really nested them would therefore be read wrongly today as well. I would rather refuse such a block than guess which axes belong to which start.

For the failure state, readBlockAxes collects into its own list, and fromPcdmisCommand assigns it to axesOutput only when the block is complete. I keep the line that replaces axesOutput with a fresh collection before the walk. Without it, a second read on the same object that fails in the walk would leave the axes from the first read in place, which is the same kind of misleading leftover. This also covers an exception thrown while an axis is being read: it leaves through the same catch, and the axes are already empty by then.

This is a visible difference for anyone who builds the object from a damaged block and then uses whatever axes it got. Such a caller now finds none. I think that is the right result, and it is the purpose of the work, but callers that ignore a false result still have to be checked for reliance on the partial list. The half-angle flag is read before the walk and keeps its value on failure, as do the shared fields, so the constructor's comment needs to say exactly that.

The search itself keeps its meaning. It still compares unique-ID strings through getCommandUID, still counts from 1, and still takes the first match. The only difference is that the ID of the wanted command is computed once, before the loop. If nothing matches, findCommandIndex returns 0, which is never a valid position here, and the read fails. Today the same case gives a null from findNext and ends in false through the exception, so the result for the caller is unchanged.

An empty block deserves a word. A start followed directly by its end returns an empty list, not null, so fromPcdmisCommand returns true with no axes, just as it does now. That is why the unclosed case has to be signalled with null: an empty collection is a legitimate answer. The early return for a null list keeps the two apart, and the comments on AxesOutput and on the method should describe the stricter rule.

A test needs a stand-in for the command collection, and it should pin down a handful of cases. A closed block with X, an unrelated command and Y returns true with X and Y in that order. The unclosed block at index 10 followed by a second location returns false with no axes, while reading the second location from index 12 still gives its own X and Y. A block that runs off the end of the program returns false with no axes, also when the object held axes from an earlier successful read. An empty closed block returns true. Counting the Item calls would also guard against the repeated scanning creeping back.

@@ -2,9 +2,10 @@
  * Models a location dimension as a block in a part program: a start command, a run of axis
  * commands and an end command. It converts between that block and an in-memory object.
  * fromPcdmisCommand checks the start type and lets the base class read the shared fields. It then
- * reads the half-angle toggle and walks forward with findNext, turning each recognised axis
- * command into a LegacyDimensionLocationAxisInfo through getAxisInfo until it reaches the end
- * command. CreateCommand goes the other way, appending the start command, one command per axis
+ * reads the half-angle toggle and hands the block to readBlockAxes, which walks forward and turns
+ * each recognised axis command into a LegacyDimensionLocationAxisInfo through getAxisInfo until it
+ * reaches the end command; a block without its own end command is rejected as a whole.
+ * CreateCommand goes the other way, appending the start command, one command per axis
  * mapped by convertToPCDObjectType, and the end command.
  */
 using System;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Filled by fromPcdmisCommand in program order and written out in the same order by
-        /// CreateCommand; CompareTo depends on that order.
+        /// CreateCommand; CompareTo depends on that order. Holds either all axes of a closed block
+        /// or, when the walk over the block fails, none.
         /// </summary>
         private LegacyDimensionLocationAxisCollection axesOutput = new LegacyDimensionLocationAxisCollection();
         public LegacyDimensionLocationAxisCollection AxesOutput
@@ -67,7 +69,7 @@
 
         /// <summary>
         /// The result of fromPcdmisCommand is ignored; on a false result the object keeps its
-        /// defaults or whatever was already read before the failure.
+        /// defaults or the shared fields and half-angle flag already read, but it has no axes.
         /// </summary>
         public LegacyLocation(PCDLRN.Command cmd)
         {
@@ -87,6 +89,10 @@
             halfAngle = locationDim.HalfAngle;
         }
 
+        /// <summary>
+        /// Reads the whole block that starts at cmd. Returns false when cmd is not a location start,
+        /// when a field cannot be read, or when the block is not closed by its own end command.
+        /// </summary>
         public override bool fromPcdmisCommand(PCDLRN.Command cmd)
         {
             // The type check sits outside the try, so a command of the wrong type returns false
@@ -104,24 +110,15 @@
                     // 1 and 2 that toPcdmisCommand writes.
                     halfAngle = !(cmd[PCDLRN.ENUM_FIELD_TYPES.DIM_HALF_ANGLE, 0] == 1);
 
-                    // A fresh collection means a second read on the same object replaces the axes
-                    // instead of appending to them.
+                    // Cleared before the walk, so a block that fails below leaves neither its own
+                    // partial axes nor those of an earlier read on the same object.
                     axesOutput = new LegacyDimensionLocationAxisCollection();
-                    PCDLRN.Command tempCommand = findNext(cmd);
-                    // If no end command follows, findNext eventually returns null and reading its
-                    // Type throws; the catch below turns that into false, and the axes read so far
-                    // stay in the collection.
-                    while (tempCommand.Type != PCDLRN.OBTYPE.DIMENSION_END_LOCATION)
-                    {
-                        LegacyDimensionLocationAxisInfo axisInfo = getAxisInfo(tempCommand);
-                        // Commands between start and end that are not axis types give null and are
-                        // skipped.
-                        if (axisInfo != null)
-                        {
-                            axesOutput.Add(axisInfo);
-                        }
-                        tempCommand = findNext(tempCommand);
-                    }
+
+                    LegacyDimensionLocationAxisCollection blockAxes = readBlockAxes(cmd);
+                    if (blockAxes == null)
+                        return false;
+
+                    axesOutput = blockAxes;
                     return true;
                 }
                 else
@@ -154,36 +151,54 @@
         }
 
         /// <summary>
-        /// Finds the command after cmd by a linear scan of its parent collection from index 1 to
-        /// Count, matching on the unique-ID string rather than by reference. Returns null when cmd
-        /// is the last item or when no item matches. Each call is a full scan, so reading a
-        /// location with many axes scans the list once per axis.
-        /// </summary>
-        private PCDLRN.Command findNext(PCDLRN.Command cmd)
-        {
-            PCDLRN.Command foundCommand = null;
-            PCDLRN.Command nextCommand = null;
-
-            PCDLRN.Commands commands = cmd.Parent;
-            bool commandFound = false;
+        /// Reads the axes of the block opened by startCommand in one forward pass, in program order.
+        /// Returns null when the block is not closed, that is when the program runs out or another
+        /// location starts before an end command, and when startCommand is not in its parent
+        /// collection. A closed block without axes gives an empty collection.
+        /// </summary>
+        private LegacyDimensionLocationAxisCollection readBlockAxes(PCDLRN.Command startCommand)
+        {
+            PCDLRN.Commands commands = startCommand.Parent;
+            int startIndex = findCommandIndex(commands, startCommand);
+            if (startIndex == 0)
+                return null;
+
+            LegacyDimensionLocationAxisCollection blockAxes = new LegacyDimensionLocationAxisCollection();
+            for (int commandIndex = startIndex + 1; commandIndex <= commands.Count; ++commandIndex)
+            {
+                PCDLRN.Command blockCommand = commands.Item(commandIndex);
+
+                if (blockCommand.Type == PCDLRN.OBTYPE.DIMENSION_END_LOCATION)
+                    return blockAxes;
+
+                // The axes from here on belong to the next location, not to this one.
+                if (blockCommand.Type == PCDLRN.OBTYPE.DIMENSION_START_LOCATION)
+                    return null;
+
+                // Commands between start and end that are not axis types give null and are skipped.
+                LegacyDimensionLocationAxisInfo axisInfo = getAxisInfo(blockCommand);
+                if (axisInfo != null)
+                    blockAxes.Add(axisInfo);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the position of cmd in commands, counted from 1, matching on the unique-ID string
+        /// rather than by reference. Returns 0 when no item matches.
+        /// </summary>
+        private int findCommandIndex(PCDLRN.Commands commands, PCDLRN.Command cmd)
+        {
+            string commandUID = getCommandUID(cmd);
             for (int commandIndex = 1; commandIndex <= commands.Count; ++commandIndex)
             {
-                // This flag was set on the previous pass, so this pass takes the item right after
-                // the match.
-                if (commandFound)
-                {
-                    nextCommand = commands.Item(commandIndex);
-                    break;
-                }
-
-                foundCommand = commands.Item(commandIndex);
-                if (String.Compare(getCommandUID(cmd), getCommandUID(foundCommand)) == 0)
-                {
-                    commandFound = true;
-                }
-            }
-
-            return nextCommand;
+                PCDLRN.Command foundCommand = commands.Item(commandIndex);
+                if (String.Compare(commandUID, getCommandUID(foundCommand)) == 0)
+                    return commandIndex;
+            }
+
+            return 0;
         }
 
         /// <summary>
